The payment notification tests only ever pay one order, T993001, for exactly 1.00. A round amount cannot show a mistake in turning fen into yuan, and with a single order in play nothing shows that a notification settles only the order it names. The refusal test also looks at nothing but the order's status. We want paid notifications checked for a one-fen amount and an uneven amount as well as 1.00, a second unpaid order of the same member checked to stay untouched, and a refused notification checked to leave every payment record as it was.

The two payment tests both go through Notify, which takes a single bool. It does two jobs: it resets order T993001 in three tables, and then it builds, signs and sends the notification for that same order. The code, the amount of 1.00, the fen value 100 and the transaction id are all literals inside it, so a test can choose the key used for the sign and nothing else.

That makes 100 fen the only amount ever tried, and it is the weakest possible choice for a unit conversion. One hundred fen divided by a hundred is 1 whether the division is done on integers, doubles or decimals. An endpoint that lost the fen part altogether would still write 1.00 to WX_PAY_CLJL, and the present expectation of oPay993 1.00 would hold.

Take an uneven amount instead. With 1999 fen the order should hold 19.99 and the processed record should read oPay993 19.99. Integer division would give 19 and the read would come back as 19.00. The reverse direction has its own trap: 19.99 times 100 in double arithmetic comes out just under 1999, so a truncating cast yields 1998 and no longer equals the fee in the notification. Neither mistake shows with 1.00.

One fen is the other amount worth having. It is the smallest payment that can be made, and any conversion that drops fractions turns it into zero. So I settle on 1, 100 and 1999, keeping 100 so that the case covered today stays covered. More rows would each cost another round trip to the running application without reaching a different kind of mistake.

The second gap is the number of orders. The seed clears and inserts only T993001, and every read afterwards filters on that code. If the endpoint picked rows by openid or by member rather than by out_trade_no, the order would still end with STATUS 1, its WX_PAYJL_TM row would still be gone, and the test would pass. The wrong behaviour only becomes visible when another unpaid order of the same buyer is present.

So I want a case with T993001 at 100 fen and T993003 at 1999 fen, both for oPay993 and member 993001, where only T993003 is notified. T993003 must be settled and T993001 must be exactly as it was seeded. Sharing the openid, unionid and member is deliberate: with different buyers, an update keyed on the buyer would slip through again. I skip T993002 because the coupon refund test already uses that code for its own order.

To get there, seeding has to leave Notify. If Notify kept resetting its own order, a two-order test would need some separate way to put the bystander in place, and the insert statements would end up written twice. A seeding helper that takes the code and the amount in fen serves every payment test, and Notify then only builds and sends the message. Each test calls the seed first, so a rerun still begins from the same state.

An alternative is to leave Notify alone and give it optional parameters for the code and the fee. That is a smaller step, but it hides the reset inside something that reads like a plain send, and in the two-order case it is important to see that both orders exist before the notification goes out. The helper is private to this class, so changing its signature touches only the tests here.

The amount needs one source of truth. I pass fen as an int everywhere and derive the yuan text from it by dividing by 100m and formatting with two decimals. That text goes into the WX_PAYJL insert and into the expectation for WX_PAY_CLJL. Invariant culture matters because the value lands in SQL: a machine with a decimal comma would otherwise produce 19,99 and shift the column list. That requires System.Globalization.

A fair worry is that deriving the expected value with a formula could repeat the very error being looked for. Here the division is on decimal, which is exact for these values, and it runs in the test rather than in the endpoint, so 1 gives 0.01, 100 gives 1.00 and 1999 gives 19.99. The 100 row therefore expects exactly the text that the present assertion spells out.

The transaction id should differ per order too, otherwise two orders would claim the same payment. Taking 4200 followed by the digits of the code keeps 4200993001 for T993001 and gives 4200993003 for T993003. The concatenated read of STATUS, TRANSACTIONID and WXPAYTIME then proves that the right notification reached the right row. The time_end value stays fixed, since nothing here depends on it varying.

The reads after a payment become a shared check for a settled order, containing the same three reads as today. Its counterpart describes an order still waiting: STATUS 0, one WX_PAYJL_TM row and no WX_PAY_CLJL row. I read these separately rather than concatenating the order's columns, because TRANSACTIONID is probably null before payment and some databases turn the whole concatenation into null. The refusal test uses the same check, so it no longer relies on STATUS alone and would notice a pending row deleted before the message was refused. Its expected reply text stays word for word.

There are a few things I am assuming. I expect WX_PAYJL_TM to be keyed by CODE, so that two pending rows for one buyer can coexist; that still has to be checked against the schema. I also expect the JE columns to keep two decimals, which the present read of 1.00 suggests for WX_PAY_CLJL. If an uneven amount fails once this runs, the endpoint's conversion is the first place to look, not the expectation.

I leave out a repeated notification for an order that is already paid. It is a real situation, but the present assertions say nothing about what the endpoint should answer, and I would be guessing at a contract. The success reply is now needed by two tests, so it gets a single named constant with the same text. The opening comment also has to change, because it says that two tests share Notify and differ only in the key, which stops being true.

@@ -3,9 +3,10 @@
  * clears rows with Sql, calls a handler through Get, Post or the raw-body PostRaw, then checks the
  * reply and reads the database back with Scalar. Rows use fixed keys such as 993001 and T993001,
  * and each test deletes them before inserting again, so a rerun starts from the same state. Notify
- * builds a signed payment notification that two tests share; the only difference between them is
- * the key used for the sign.
+ * builds a signed payment notification for an order put in place by SeedUnpaidOrder; the payment
+ * tests choose the order, the amount and the key used for the sign.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -23,6 +24,9 @@
     /// </summary>
     static string PostRaw(string path, string body) =>
         Http.PostAsync(Base + path, new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+
+    // An amount in fen as yuan with two decimals, always with a dot: 1999 gives 19.99.
+    static string Yuan(int fen) => (fen / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Each row names a page, a text its reply must contain, and whether the reply must also report
@@ -84,21 +88,44 @@
         Assert.Equal("1", Scalar("select STATUS from WX_PAYJL where CODE='T993002'"));
     }
 
+    const string PaidReply = "<xml><return_code><![CDATA[SUCCESS]]></return_code><return_msg><![CDATA[OK]]></return_msg></xml>";
+
+    // Resets one order to unpaid: STATUS 0 with JE in yuan, a pending WX_PAYJL_TM row with JE in fen
+    // and no WX_PAY_CLJL record. All orders share one buyer, so only the code tells them apart.
+    static void SeedUnpaidOrder(string code, int fen)
+    {
+        Sql($"delete from WX_PAYJL where CODE='{code}'; delete from WX_PAYJL_TM where CODE='{code}'; delete from WX_PAY_CLJL where CODE='{code}';" +
+            $"insert into WX_PAYJL(CODE,OPENID,UNIONID,CLLX,JE,STATUS,PUBLICID,HYID) values('{code}','oPay993','uPay993',0,{Yuan(fen)},0,1,993001);" +
+            $"insert into WX_PAYJL_TM(CODE,OPENID,UNIONID,CLLX,JE,PUBLICID,HYID) values('{code}','oPay993','uPay993',0,{fen},1,993001)");
+    }
+
+    // The order holds STATUS 1 and the notification's transaction id and time_end, its WX_PAYJL_TM
+    // row is gone, and WX_PAY_CLJL has the openid and the amount in yuan.
+    static void AssertPaid(string code, int fen)
+    {
+        Assert.Equal("1 4200" + code.Substring(1) + " 20261214120000", Scalar($"select concat(STATUS,' ',TRANSACTIONID,' ',WXPAYTIME) from WX_PAYJL where CODE='{code}'"));
+        Assert.Equal("0", Scalar($"select count(*) from WX_PAYJL_TM where CODE='{code}'"));
+        Assert.Equal("oPay993 " + Yuan(fen), Scalar($"select concat(OPENID,' ',JE) from WX_PAY_CLJL where CODE='{code}'"));
+    }
+
+    // The order is still as SeedUnpaidOrder left it: unpaid, pending and without a WX_PAY_CLJL record.
+    static void AssertUnpaid(string code)
+    {
+        Assert.Equal("0", Scalar($"select STATUS from WX_PAYJL where CODE='{code}'"));
+        Assert.Equal("1", Scalar($"select count(*) from WX_PAYJL_TM where CODE='{code}'"));
+        Assert.Equal("0", Scalar($"select count(*) from WX_PAY_CLJL where CODE='{code}'"));
+    }
+
     // A WeChat Pay result notification: sign = MD5(sorted key=value&...&key=KEY), upper hex.
-    static string Notify(bool rightSign)
+    static string Notify(string code, int fen, bool rightSign)
     {
-        // Resets order T993001 to unpaid (STATUS 0, amount 1.00) with a pending WX_PAYJL_TM row
-        // and no WX_PAY_CLJL record, so both payment tests start from the same order.
-        Sql("delete from WX_PAYJL where CODE='T993001'; delete from WX_PAYJL_TM where CODE='T993001'; delete from WX_PAY_CLJL where CODE='T993001';" +
-            "insert into WX_PAYJL(CODE,OPENID,UNIONID,CLLX,JE,STATUS,PUBLICID,HYID) values('T993001','oPay993','uPay993',0,1.00,0,1,993001);" +
-            "insert into WX_PAYJL_TM(CODE,OPENID,UNIONID,CLLX,JE,PUBLICID,HYID) values('T993001','oPay993','uPay993',0,100,1,993001)");
-        // The notification fields, all as strings; total_fee 100 equals the order's 1.00 because
-        // WeChat Pay counts in fen, and out_trade_no ties the notification to T993001.
+        // The notification fields, all as strings; total_fee is in fen, as WeChat Pay counts, and
+        // out_trade_no ties the notification to the order. T993001 gets transaction 4200993001.
         var f = new JObject
         {
             ["appid"] = AppId, ["mch_id"] = "1900000109", ["nonce_str"] = "n993", ["return_code"] = "SUCCESS", ["result_code"] = "SUCCESS",
-            ["openid"] = "oPay993", ["trade_type"] = "JSAPI", ["bank_type"] = "CMC", ["total_fee"] = "100", ["cash_fee"] = "100", ["fee_type"] = "CNY",
-            ["transaction_id"] = "4200993001", ["out_trade_no"] = "T993001", ["time_end"] = "20261214120000", ["attach"] = "1", ["is_subscribe"] = "N"
+            ["openid"] = "oPay993", ["trade_type"] = "JSAPI", ["bank_type"] = "CMC", ["total_fee"] = fen.ToString(), ["cash_fee"] = fen.ToString(), ["fee_type"] = "CNY",
+            ["transaction_id"] = "4200" + code.Substring(1), ["out_trade_no"] = code, ["time_end"] = "20261214120000", ["attach"] = "1", ["is_subscribe"] = "N"
         };
         // Joins name=value pairs in ordinal name order, appends &key= and either the merchant key
         // or wrong, then hashes the result. Sorting gives appid=…&attach=1&bank_type=CMC&…, and
@@ -110,23 +137,38 @@
         return PostRaw("WeChatPay.ashx?m_authId=0", "<xml>" + string.Concat(f.Properties().Select(p => "<" + p.Name + "><![CDATA[" + p.Value + "]]></" + p.Name + ">")) + "</xml>");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(1999)]
+    public void WeChatPay_Notification_MarksOrderPaid(int fen)
+    {
+        // A valid sign gets the success acknowledgement and settles the order. One fen and 19.99
+        // show a lost fraction or a rounding slip that the round 1.00 would hide.
+        SeedUnpaidOrder("T993001", fen);
+        Assert.Equal(PaidReply, Notify("T993001", fen, true));
+        AssertPaid("T993001", fen);
+    }
+
     [Fact]
-    public void WeChatPay_Notification_MarksOrderPaid()
+    public void WeChatPay_Notification_LeavesOtherOrderUnpaid()
     {
-        // A valid sign gets the success acknowledgement. The order must then hold STATUS 1 and the
-        // notification's transaction id and time_end, the WX_PAYJL_TM row must be gone, and
-        // WX_PAY_CLJL must copy the openid and the 1.00 amount.
-        Assert.Equal("<xml><return_code><![CDATA[SUCCESS]]></return_code><return_msg><![CDATA[OK]]></return_msg></xml>", Notify(true));
-        Assert.Equal("1 4200993001 20261214120000", Scalar("select concat(STATUS,' ',TRANSACTIONID,' ',WXPAYTIME) from WX_PAYJL where CODE='T993001'"));
-        Assert.Equal("0", Scalar("select count(*) from WX_PAYJL_TM where CODE='T993001'"));
-        Assert.Equal("oPay993 1.00", Scalar("select concat(OPENID,' ',JE) from WX_PAY_CLJL where CODE='T993001'"));
+        // Two unpaid orders of the same buyer; the notification names only T993003, so T993001
+        // must keep its status and its pending row.
+        SeedUnpaidOrder("T993001", 100);
+        SeedUnpaidOrder("T993003", 1999);
+        Assert.Equal(PaidReply, Notify("T993003", 1999, true));
+        AssertPaid("T993003", 1999);
+        AssertUnpaid("T993001");
     }
 
     [Fact]
     public void WeChatPay_Notification_RefusesWrongSign()
     {
-        // A wrong key gets the plain-text refusal instead of XML, and the order stays at STATUS 0.
-        Assert.Equal("微信支付签名验证错误！", Notify(false));
-        Assert.Equal("0", Scalar("select STATUS from WX_PAYJL where CODE='T993001'"));
+        // A wrong key gets the plain-text refusal instead of XML, and the order stays at STATUS 0
+        // with its pending row in place and no WX_PAY_CLJL record.
+        SeedUnpaidOrder("T993001", 100);
+        Assert.Equal("微信支付签名验证错误！", Notify("T993001", 100, false));
+        AssertUnpaid("T993001");
     }
 }
